Linked entities shown by their labels are always joined with a comma and a space. That reads badly when labels contain commas themselves, as company names do. Let callers choose the joining text through a "separator" entry in the formatting parameters; without one, output stays the same.

When an attribute is of the Entity type, the formatter hands only the entity and the attribute name to EntityToString, which puts a fixed ", " in front of every label once the builder holds text. Nothing a caller passes can influence that. For labels A and B the result "A, B" is fine, but with labels "Smith, Ltd" and "Jones" it is "Smith, Ltd, Jones", and a reader cannot tell whether that is two entities or three. A page that wants one label per line has no way to ask for it either.

The formatting parameters are already in scope at the call, so I pass them to EntityToString and look up a "separator" key there. I considered using the format string instead, but that probably carries date and number patterns from callers, and a pattern that is ignored today for linked entities would suddenly appear between labels. A named key only takes effect when somebody asks for it. EntityToString is private, so its extra argument does not reach other classes, though any other call inside this class still has to be checked.

With no dictionary, no such key, or a null value, the separator falls back to ", ", so A and B still give "A, B". With "; " they give "A; B", and the company example becomes "Smith, Ltd; Jones". I treat an empty string as a deliberate choice, so it gives "AB" and does not fall back. The check on the builder's length stays, so a single label never gets a leading separator. A caller that already sends a "separator" key for its own purposes would see different text; that seems unlikely but is worth a search.

The option covers only the text placed before a label; address entities keep their own layout. The comments that speak of a comma need to follow the new behaviour. A test should pin down two labels without parameters, with "; ", with an empty separator and with a null one, plus a single label with a custom separator to show that nothing is put in front of it.

@@ -297,8 +297,8 @@
                         case EntityAttributeDataType.Entity:
                             {
                                 // Linked entities are rendered by EntityToString from the same
-                                // entity and attribute.
-                                result = EntityToString(entity, attribute);
+                                // entity and attribute; parameters may name the separator.
+                                result = EntityToString(entity, attribute, parameters);
                                 break;
                             }
                         // All text-like types print the stored string unchanged.
@@ -363,11 +363,18 @@
         /// postal code, leaving out empty parts. Other entities with a ShortLabel or
         /// ContactCompanyLabel string are joined with ", ", and ContactCompanyLabel is preferred
         /// when it is non-empty; two contacts labelled A and B give "A, B". Entities with neither
-        /// are skipped.
-        /// </summary>
-        private string EntityToString(EntityData entityData, string attributeName)
+        /// are skipped. When parameters holds a "separator" key with a non-null value, that text
+        /// is used in place of ", "; for example, {"separator": "; "} gives "A; B".
+        /// </summary>
+        private string EntityToString(EntityData entityData, string attributeName, IDictionary<string, string> parameters)
         {
             var sb = new StringBuilder();
+            string separator = null;
+
+            // An empty separator is a valid choice and joins the labels directly; only a missing
+            // or null one falls back to the comma.
+            if (parameters != null) { parameters.TryGetValue("separator", out separator); }
+            if (separator == null) { separator = ", "; }
 
             foreach (var e in entityData.Entities(attributeName, true, true))
             {
@@ -385,9 +392,9 @@
                 }
                 else if (e.IsString("ShortLabel") || e.IsString("ContactCompanyLabel"))
                 {
-                    // A comma is added only when the builder already holds text, so there is no
-                    // leading separator.
-                    if(sb.Length > 0) { sb.Append(", "); }
+                    // The separator is added only when the builder already holds text, so there is
+                    // no leading separator.
+                    if(sb.Length > 0) { sb.Append(separator); }
                     var s = e.IsString("ContactCompanyLabel") && !string.IsNullOrEmpty(e.String("ContactCompanyLabel")) ? e.String("ContactCompanyLabel") : e.String("ShortLabel");
                     sb.Append(s);
                 }
